When the lockchart's cylinder list is rebuilt, the selection stays at the same row number instead of on the same item. If a cylinder is added above the selected one, or a filter hides rows before it, a different cylinder ends up selected. The selection should follow the selected cylinder or group on either axis, and keep its old row only when that item is no longer listed.

When the cylinder axis is rebuilt, the present code asks the old collection where the selected item sits, with `horizontalItems.IndexOf(selectedHorizontalItem)` or the vertical counterpart, and then replaces that collection with a new one. The number it carries over describes the old list. It says nothing about where the same cylinder sits in the new one, so any insertion, removal or filter change ahead of the selection makes the number point at a neighbour. The user is then working on a cylinder they did not pick.

The rebuilt rows are already available in `CylinderList` at that point, so I can look the selected item up there first and use the old position only if the lookup finds nothing. Searching the new list by object reference is not enough, because a fetch may well produce fresh adapters for the same cylinders. I compare the ID instead. The ID alone is not safe either: groups and cylinders are probably numbered independently, so group 5 and cylinder 5 could both be present. I therefore also require that both rows are groups or that neither is. I deliberately do not require equal item types, since a cylinder that moves into a group probably changes from `Cylinder` to `CylinderGrouped` and should still count as the same one.

Take cylinder 42 selected at position 3, with a new cylinder placed at position 1. Today `index` becomes 3, which now holds the row that used to be at 2. With the lookup, `index` becomes 4, where cylinder 42 now sits. If cylinder 42 is deleted instead, the lookup returns -1 and `IndexOf` on the old collection still gives 3, exactly as now. An old position can lie past the end of a shorter list, so it still needs the bounding that follows; a position found in the new list is always within range.

Some cases need care. With nothing selected, or with a selected object that is not a cylinder row, the lookup returns -1 and the old rule applies unchanged. A selected item that was missing from the old collection but appears in the new one is now picked up, where `IndexOf` gives only -1 today; that follows from the same wish. Both axes need the same treatment, because cylinders sit horizontally or vertically depending on `Flipped`, so I put the lookup in one private helper and call it from both branches. Other parts of the view model request a rebuild with a plain `RefreshCylinderListLockchartMessage`, and they gain this without any change to the message.

A test should pin an insertion ahead of the selection in both orientations, a deletion of the selected cylinder, and a group and a cylinder sharing an ID where the group comes first. It should also move the selected cylinder into a group and check that it stays selected. What still has to be checked is whether the search reset at the end of the rebuild leaves the chosen item alone.

@@ -371,9 +371,12 @@
 
             if (LockchartController.Flipped == false)
             {
-                // The old position is taken before the collection is replaced. It is -1 when the
-                // selected item is not in the list.
-                index = horizontalItems.IndexOf(selectedHorizontalItem);
+                // The selected cylinder or group is looked up in the new list first. Only when it
+                // is gone does its old position count. That position is taken before the
+                // collection is replaced, and is -1 when the item was not in there either.
+                index = IndexInCylinderList(selectedHorizontalItem);
+                if (index == -1)
+                    index = horizontalItems.IndexOf(selectedHorizontalItem);
 
                 horizontalItems = new ObservableCollection<object>();
                 for (int i = 0; i < CylinderList.Count; i++)
@@ -427,7 +430,9 @@
             else
             {
                 // The flipped branch applies the same index rules to the vertical items.
-                index = verticalItems.IndexOf(selectedVerticalItem);
+                index = IndexInCylinderList(selectedVerticalItem);
+                if (index == -1)
+                    index = verticalItems.IndexOf(selectedVerticalItem);
 
                 verticalItems = new ObservableCollection<object>();
                 for (int i = 0; i < CylinderList.Count; i++)
@@ -473,6 +478,28 @@
         }
 
         /// <summary>
+        /// Finds the row of the current cylinder list that stands for the same cylinder or
+        /// cylinder group as the given item. Returns -1 when there is no such row.
+        /// </summary>
+        /// <param name="item"></param>
+        private int IndexInCylinderList(object item)
+        {
+            // No selection, or a selected item that is not a cylinder row, has no position here.
+            CylinderListItemAdapter selected = item as CylinderListItemAdapter;
+            if (selected == null) return -1;
+            // A group is only matched with a group, since a cylinder may carry the same ID. Plain
+            // and grouped cylinders match each other, so a cylinder is found after changing group.
+            bool isGroup = selected.ID.ItemType == CylinderListItemType.CylinderGroup;
+            for (int i = 0; i < CylinderList.Count; i++)
+            {
+                if (CylinderList[i].ID.ID == selected.ID.ID
+                    && (CylinderList[i].ID.ItemType == CylinderListItemType.CylinderGroup) == isGroup)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This method will handle the message for refreshing lockchart report range
         /// </summary>
         /// <param name="message"></param>
